The data source for the bank book manager analysis report picks its post-dated cheque tables by how many tables the inquiry returned. If the result set holds a different mix of tables, the report fails to build or leaves out cheque details that are there. Each cheque detail table should appear in the report exactly when the inquiry returned it, under the names report layouts already use.

The copy step treats the size of dsBankBookManagerAnalysis.Tables as if it said which tables are inside. More than one table is taken to mean PDChequeIssuedDetail is there, and more than two to mean PDChequeReceivedDetail is there too. Nothing checks the names. The string indexer on a table collection returns null for an unknown name, so a wrong guess ends in a NullReferenceException on Copy(). The renaming step then repeats the assumption, this time against the count of ds.Tables, so there are two sets of count checks that have to agree with each other and with the real contents.

Take a result set holding BankBookManagerAnalysis, PDChequeIssuedDetail and one unrelated third table. The count is 3, so the present code asks for PDChequeReceivedDetail, gets null and throws, although the issued cheques could have been reported. With a check by name, the issued table is copied, the received one is skipped and the source is built. Similarly, a set with only BankBookManagerAnalysis and PDChequeReceivedDetail has a count of 2, so today it fails on the missing issued table; by name it yields Master and PDChequeReceived. The inquiry probably does put a summary table in the same set in some cases, which would make the count meaningless, but that still has to be checked.

I ask the source collection directly with Tables.Contains for each detail table, and I give the copy its final name before adding it to ds. I could keep the separate renaming step and only swap its conditions for name checks, but then presence would be tested twice for every table, with the old name living in ds for a few lines in between. Naming the copy at the point where it is made leaves one decision per table. The rename touches only the copy, so the inquiry's own tables keep their names. The issued relation is already guarded by a lookup of PDChequeIssued, so it fits a source where that table is absent.

Cases that work today should come out the same. A set with only the analysis table gets no detail tables. A set with the analysis and issued tables gets PDChequeIssued, and one with all three gets both, issued before received. The preview, print and design actions on the analysis form and the report type handler all depend on this data source, so keeping the names Master, PDChequeIssued and PDChequeReceived matters for existing layouts. The analysis table itself stays mandatory: without it there is no master to report on, and its copy still fails as before.

A test should go through GetReportDesignerDataSource and pin the table names for each mix: no details, issued only, received only, both, and issued plus an unrelated table. It should also confirm that the source tables still carry their Detail names afterwards, and that the unrelated table is not carried into the report by this step.

@@ -221,31 +221,26 @@
             // means the renames below leave the helper's own DataSet unchanged.
             ds.Tables.Add(dsBankBookManagerAnalysis.Tables["BankBookManagerAnalysis"].Copy());
 
-            // The number of source tables decides which detail tables are copied. Two tables bring
-            // in the issued cheques, and three also bring in the received cheques.
-            if (dsBankBookManagerAnalysis.Tables.Count > 1)
-            {
-                ds.Tables.Add(dsBankBookManagerAnalysis.Tables["PDChequeIssuedDetail"].Copy());
-            }
-
-            if (dsBankBookManagerAnalysis.Tables.Count > 2)
-            {
-                ds.Tables.Add(dsBankBookManagerAnalysis.Tables["PDChequeReceivedDetail"].Copy());
+            // A detail table is copied only when the source holds a table of that name, whatever
+            // other tables the source contains. Each copy is given the name that the relations
+            // below look up before it is added.
+            if (dsBankBookManagerAnalysis.Tables.Contains("PDChequeIssuedDetail"))
+            {
+                DataTable dtblIssued = dsBankBookManagerAnalysis.Tables["PDChequeIssuedDetail"].Copy();
+                dtblIssued.TableName = "PDChequeIssued";
+                ds.Tables.Add(dtblIssued);
+            }
+
+            if (dsBankBookManagerAnalysis.Tables.Contains("PDChequeReceivedDetail"))
+            {
+                DataTable dtblReceived = dsBankBookManagerAnalysis.Tables["PDChequeReceivedDetail"].Copy();
+                dtblReceived.TableName = "PDChequeReceived";
+                ds.Tables.Add(dtblReceived);
             }
 
             // The master table is renamed to "Master", which is the name the relations below look
             // up.
             ds.Tables["BankBookManagerAnalysis"].TableName = "Master";
-
-            if (ds.Tables.Count > 1)
-            {
-                ds.Tables["PDChequeIssuedDetail"].TableName = "PDChequeIssued";
-            }
-
-            if (ds.Tables.Count > 2)
-            {
-                ds.Tables["PDChequeReceivedDetail"].TableName = "PDChequeReceived";
-            }
 
             // Each relation links a master bank account row to its cheque detail rows through
             // BankAccount. The false argument creates no constraints, so a detail row without a
